Simplify how the password change dialog's view model reacts to input. The old, new and retyped password properties each spell out the same compare, store, notify and re-query steps, so a change to that routine has to be made three times and can easily drift. The OK availability check is a long ladder of early returns for what is one condition, and starting a change announces both commands twice. Each rule should be stated once. Dialog behaviour must stay as it is, including clearing the retyped password first; only the repeated command announcement at the start goes away.

The three password properties share one routine. Each setter compares the incoming value with its backing field, stores it when it differs, raises a change notification for the property itself, raises a second one for the check that depends on it, and then asks the OK command to re-query. Only the field and the two names differ between OldPassword and RetypedNewPassword. NewPassword follows the same sequence with one extra step in front of the store.

That repetition is the main thing I want to remove. Nothing is wrong with the result today, but the rule that a changed input refreshes its own check and the OK command exists only as three parallel copies. If someone adjusts one of them and forgets another, the likely symptom is an OK button that goes stale for one particular field, which is hard to notice in review because each setter still looks reasonable in isolation.

So I put the sequence into one private method, SetPasswordInput, which takes the backing field by reference, the incoming value and the two property names. It returns early when the value is unchanged and otherwise stores, raises both notifications and re-queries the OK command, in exactly the order the setters use now. OldPassword and RetypedNewPassword then become single expressions that say which field and which check belong together.

NewPassword needs more care. Its setter calls ClearRetypedPassword on the view before it stores the new value, and only when the value really differs. Clearing the box probably leads the view to report the now empty retyped password straight back, so RetypedNewPassword may well change in the middle of this setter. I want that nested update to happen at the same moment as it does now, with the older new password still in place.

For that reason the shared method accepts an optional action that runs after the comparison and before the store. NewPassword passes the clearing call there, and the other two properties pass nothing. The alternative is to keep a comparison in the NewPassword setter and call the shared method inside it, but that compares twice and leaves part of the routine duplicated. Clearing unconditionally before the call is worse, because it would wipe the retyped box even when nothing changes.

Another option is SetProperty, since it combines compare, store and notify. I leave it out for these properties because they raise their notifications through RaisePropertyChanged today, and the base class might do more in SetProperty than that call does. Keeping Equals and RaisePropertyChanged means I do not have to prove the two equivalent, and the goal here is to state the routine once, not to swap the mechanism beneath it.

Take NewPassword at "1234" with a matching retype, and let the value become "1235". Under the present lines the comparison finds a difference, the view clears the retyped box while the field still holds "1234", the field becomes "1235", notifications go out for NewPassword and then NewPasswordFormatValid, and OK is re-queried. With the shared method the comparison, the clearing action, the store and the three calls run in the same sequence with the same values.

Now assign "1234" again while the field already holds "1234". The present setter skips its whole body, so the retyped box is left alone and no notification is raised. SetPasswordInput returns before it invokes the action, so the outcome is identical. A first assignment moves the field from null to whatever arrives; even an empty string counts as a change against null in both forms, because the comparison is the same Equals call on the same two operands.

Passing the field by reference while the action calls out to the view deserves a second look. The reference points at the field itself, not at a copy, and the clearing step concerns the retyped input, which has its own field. A nested pass through the shared method therefore works on a different field and completes before the outer one stores. If the clearing call throws, the new value is still not stored, which matches the current order.

Ok_CanExecute is the second piece. It consists of four conditions, each wrapped in its own early return of false, followed by a final return of true. That is a conjunction written out longhand, and the reader has to confirm that no branch does anything else. I turn it into a single return that joins the four with the conditional and operator, so the running change still comes first and the remaining checks are still skipped once one of them fails.

For example, with no change running, the old password present, the new password well formed and a retype that does not match, the present code passes three conditions and returns false at the fourth. The joined expression evaluates three true operands and yields false on the last. With all four satisfied, both forms give true. While a change is running, both give false from the first condition without looking at the inputs, so I reword the comment to say just that.

The third piece sits at the start of Ok_Executed. It sets IsExecutingPasswordChange to true, sets the wait message, and then tells both commands to re-query, although its own comment states that the flag's setter has already done so. The explicit calls add nothing to the state the commands report: the flag is already true by then, and the wait message plays no part in the availability check. I drop them and shorten the comment so that it no longer describes a repetition.

This is the one difference a subscriber could detect: each command raises its change event once when the task begins instead of twice. A button bound to the command re-queries once and gets the same answer. The public properties and their types do not change, which matters because the dialog's code-behind relies on this type and the main view model reads OldPassword and NewPassword from it when it performs the actual change.

A test should pin the order inside NewPassword with a fake view that records, at the moment of clearing, what NewPassword returns; it should see the older value. It should also check that assigning an equal value neither clears nor notifies, that each of the three properties raises its own name followed by its check, and that OK is available only when all four conditions hold. Counting the change events of both commands when OK starts should give one each.

@@ -221,14 +221,7 @@
         /// </summary>
         public string OldPassword {
             get => this.oldPassword;
-            set {
-                if (!Equals(value, this.oldPassword)) {
-                    this.oldPassword = value;
-                    this.RaisePropertyChanged(nameof(this.OldPassword));
-                    this.RaisePropertyChanged(nameof(this.OldPasswordEnteredOrNotRequired));
-                    this.OkCommand.NotifyCanExecuteChanged();
-                }
-            }
+            set => this.SetPasswordInput(ref this.oldPassword, value, nameof(this.OldPassword), nameof(this.OldPasswordEnteredOrNotRequired));
         }
         /// <summary>
         /// When the old password is not required, this is true whatever OldPassword holds.
@@ -242,17 +235,11 @@
         public string NewPassword {
             get => this.newPassword;
             set {
-                if (!Equals(value, this.newPassword)) {
-                    // The retyped box is cleared before the new value is stored. Any edit to the
-                    // new password therefore forces the user to retype it, and
-                    // RetypedNewPasswordEqual cannot stay true from a match against an older
-                    // value.
-                    this.View?.ClearRetypedPassword();
-                    this.newPassword = value;
-                    this.RaisePropertyChanged(nameof(this.NewPassword));
-                    this.RaisePropertyChanged(nameof(this.NewPasswordFormatValid));
-                    this.OkCommand.NotifyCanExecuteChanged();
-                }
+                // The retyped box is cleared before the new value is stored. Any edit to the
+                // new password therefore forces the user to retype it, and
+                // RetypedNewPasswordEqual cannot stay true from a match against an older
+                // value.
+                this.SetPasswordInput(ref this.newPassword, value, nameof(this.NewPassword), nameof(this.NewPasswordFormatValid), () => this.View?.ClearRetypedPassword());
             }
         }
         /// <summary>
@@ -267,14 +254,7 @@
         /// </summary>
         public string RetypedNewPassword {
             get => this.retypedNewPassword;
-            set {
-                if (!Equals(value, this.retypedNewPassword)) {
-                    this.retypedNewPassword = value;
-                    this.RaisePropertyChanged(nameof(this.RetypedNewPassword));
-                    this.RaisePropertyChanged(nameof(this.RetypedNewPasswordEqual));
-                    this.OkCommand.NotifyCanExecuteChanged();
-                }
-            }
+            set => this.SetPasswordInput(ref this.retypedNewPassword, value, nameof(this.RetypedNewPassword), nameof(this.RetypedNewPasswordEqual));
         }
         /// <summary>
         /// An empty or null retype never counts as equal, even when NewPassword is also empty. The
@@ -310,38 +290,23 @@
         /// Determines wether the dialog inputs are all potentially valid. 
         /// </summary>
         private bool Ok_CanExecute() {
-            // The checks run in order, and the first failing one disables OK. The running change
-            // is checked first, so nothing can be edited into a valid state while the task runs.
-            if (this.IsExecutingPasswordChange) {
-                return false;
-            }
-
-            if (!this.OldPasswordEnteredOrNotRequired) {
-                return false;
-            }
-
-            if (!this.NewPasswordFormatValid) {
-                return false;
-            }
-
-            if (!this.RetypedNewPasswordEqual) {
-                return false;
-            }
-
-            return true;
+            // OK is available only when no change is running and every input passes its check.
+            // The running change is tested first, so the inputs are not looked at while the task
+            // runs.
+            return !this.IsExecutingPasswordChange
+                && this.OldPasswordEnteredOrNotRequired
+                && this.NewPasswordFormatValid
+                && this.RetypedNewPasswordEqual;
         }
 
         /// <summary>
         /// Executed when the user clicks on the dialog ok button.
         /// </summary>
         protected virtual async void Ok_Executed() {
-            // Setting the flag already notifies both commands through the
-            // IsExecutingPasswordChange setter. The explicit notifications below repeat that, and
-            // both commands stay disabled until the dialog closes or the task throws.
+            // Setting the flag notifies both commands through the IsExecutingPasswordChange
+            // setter. Both commands stay disabled until the dialog closes or the task throws.
             this.IsExecutingPasswordChange = true;
             this.PleaseWaitPasswordMessage = Resources.TextDeviceChangePassword;
-            this.OkCommand.NotifyCanExecuteChanged();
-            this.CancelCommand.NotifyCanExecuteChanged();
 
             // With no OkTask assigned, the dialog closes at once. The flag is reset only when the
             // task throws, so this view model is meant for a single successful OK.
@@ -421,6 +386,27 @@
             } else {
                 this.View?.SetInputFocus(nameof(this.NewPassword));
             }
+        }
+
+        /// <summary>
+        /// Stores a changed password input, notifies about it and about the check depending on it,
+        /// and re-queries the ok command. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="storedValue">The backing field of the input.</param>
+        /// <param name="value">The new value of the input.</param>
+        /// <param name="inputName">The name of the input property.</param>
+        /// <param name="checkName">The name of the property checking the input.</param>
+        /// <param name="beforeStore">Executed before a changed value is stored. Can be null.</param>
+        private void SetPasswordInput(ref string storedValue, string value, string inputName, string checkName, Action beforeStore = null) {
+            if (Equals(value, storedValue)) {
+                return;
+            }
+
+            beforeStore?.Invoke();
+            storedValue = value;
+            this.RaisePropertyChanged(inputName);
+            this.RaisePropertyChanged(checkName);
+            this.OkCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
